Trace output is hard to diagnose from. Each line starts with a short clock time only: no date, no seconds and nothing about which thread wrote it, and the format follows the machine's regional settings. When the file listener cannot be opened, the trace says nothing about it.

Every info and error line should start with the full date, the time to the millisecond in one fixed format, and the writing thread, followed by source and text as today. A failed file listener should leave an error line giving the path and the reason, without repeating an identical failure until an open succeeds. It must still not throw for that failure.

WriteInfo and WriteError both build their line from DateTime.Now.ToShortTimeString(), a separator, the source name, the same separator and the message. The short time is the weak part. It normally stops at the minute, it carries no date, and its shape comes from the current culture. The lock exists because several threads write here, yet nothing in a line says which thread it came from.

Take two messages from source Host on 7 March 2025, under US settings: "start" at 14:05:09.120 from thread 7, and "stop" at 14:05:48.300 from thread 12. Today both begin with 2:05 PM, so the 39 seconds between them and the change of thread are lost. A line written at the same minute a day later begins identically too. That hurts most in a file, because the listener opens its file with FileMode.Append and several days can pile up in one place. With the new prefix the lines begin with 2025-03-07 14:05:09.120 [7] and 2025-03-07 14:05:48.300 [12], on any machine.

I put the prefix into one private helper, FormatLine, because the two writers spell out the same concatenation and would otherwise have to be kept in step by hand. It is called inside the lock, where the clock is already read today, so a waiting thread still gets its time when its turn comes and not when it asked. The thread id sits next to the time, after a space, and not behind another separator. That way the separators still split a line into time part, source and message, in the same order. Anything that parses the leading short time would notice the difference. I think that is unlikely for trace text, but it is worth a search before release.

For the time itself I use an explicit pattern with CultureInfo.InvariantCulture. Switching to the long time pattern would add seconds but would still vary by culture and still lack the date. The round-trip format has everything, but seven fractional digits make each line harder to read for no practical gain. Milliseconds are enough to see gaps between messages, and the lock already settles the order of lines.

The second gap is in FileTraceListenerScope. Its constructor catches everything, sets listener to null and moves on. Carrying on without the file is right, since logging must not bring down the code that logs, but the reason is thrown away. Someone who finds no log file cannot tell a missing directory from a denied permission or from another process holding the file. If the path points into a directory that does not exist, the trace today contains no hint at all. Under the new code the remaining listeners receive an error line with the path, the type name DirectoryNotFoundException and the exception's own message.

I considered letting the exception out of the constructor and rejected it, because callers would then need their own handling for a case that is deliberately harmless now. Sending the report through WriteError keeps the usual prefix and source. The failed listener is normally not attached at that point, because opening the stream fails before Trace.Listeners.Add runs, so the report goes to whatever else is listening. The listener field is still set to null first, so Dispose keeps its present meaning.

Repetition needs some care. A scope is short-lived by design and may be opened many times, though how often callers do that still has to be checked. If one opened around every message, a bad path would produce an extra error line each time. So I remember the text of the last reported failure and skip an identical one. A different path or a different reason is reported at once, and a successful open clears the memory, so a file that breaks again later is mentioned again. The new field starts as an empty string in the static constructor, like the other strings there.

ReportListenerFailure compares and stores under syncRoot and then calls WriteError, which takes the same lock. That is safe because a C# lock can be re-entered by the thread that holds it. Clearing the memory after a successful open takes the lock as well. One risk remains: if some other attached listener throws while it handles the report, that exception leaves the constructor. Such a listener would already break ordinary WriteError calls, so I do not add a second layer of catching.

A test should attach a collecting listener and check that the prefix matches the fixed pattern under two different cultures, with source and message following in order. It should also open a scope twice on a path in a missing directory and expect no exception and exactly one error line containing that path. After a successful open on a good path, the bad path should be reported once more.

@@ -1,15 +1,18 @@
 /*
- * Formats messages as time, source name and text, and sends them through System.Diagnostics.Trace
- * so they reach whatever listeners are attached. Initialize sets the source on every call but sets
- * the log path only on the first. The static constructor guarantees non-null fields before any
- * call. A nested scope class can attach an appending UTF-8 file listener for its lifetime.
+ * Formats messages as date and time, thread id, source name and text, and sends them through
+ * System.Diagnostics.Trace so they reach whatever listeners are attached. Initialize sets the
+ * source on every call but sets the log path only on the first. The static constructor guarantees
+ * non-null fields before any call. A nested scope class can attach an appending UTF-8 file
+ * listener for its lifetime, and reports an error line when the file cannot be opened.
  */
 namespace TraceLogging {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Text;
+    using System.Threading;
 
     internal class TraceLogger {
         private static string logFilePath;
@@ -17,6 +20,9 @@
         private static object syncRoot;
 
         private static string source;
+
+        // Text of the last reported file listener failure; empty once a file opens successfully.
+        private static string lastListenerFailure;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Initialize(string directory, string sourceName) {
@@ -33,14 +39,34 @@
         internal static void WriteInfo(string message) {
             // Serialises writers so that concurrent threads issue whole lines one at a time.
             lock (TraceLogger.syncRoot) {
-                Trace.TraceInformation(DateTime.Now.ToShortTimeString() + yIhJRHq0kRnUUMKjhiS.vcVjh1qu8o4EWWVnVMX.fNtR7HIxZ9(5004) + TraceLogger.source + yIhJRHq0kRnUUMKjhiS.vcVjh1qu8o4EWWVnVMX.fNtR7HIxZ9(5004) + message);
+                Trace.TraceInformation(TraceLogger.FormatLine(message));
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WriteError(string message) {
             lock (TraceLogger.syncRoot) {
-                Trace.TraceError(DateTime.Now.ToShortTimeString() + yIhJRHq0kRnUUMKjhiS.vcVjh1qu8o4EWWVnVMX.fNtR7HIxZ9(5004) + TraceLogger.source + yIhJRHq0kRnUUMKjhiS.vcVjh1qu8o4EWWVnVMX.fNtR7HIxZ9(5004) + message);
+                Trace.TraceError(TraceLogger.FormatLine(message));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatLine(string message) {
+            // A fixed pattern keeps lines comparable across days and regional settings.
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            string thread = Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture);
+            return time + " [" + thread + "]" + yIhJRHq0kRnUUMKjhiS.vcVjh1qu8o4EWWVnVMX.fNtR7HIxZ9(5004) + TraceLogger.source + yIhJRHq0kRnUUMKjhiS.vcVjh1qu8o4EWWVnVMX.fNtR7HIxZ9(5004) + message;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportListenerFailure(string path, Exception failure) {
+            string text = "Cannot open log file '" + path + "': " + failure.GetType().Name + ": " + failure.Message;
+            lock (TraceLogger.syncRoot) {
+                // Scopes may be opened often, so an unchanged failure is reported only once.
+                if (text != TraceLogger.lastListenerFailure) {
+                    TraceLogger.lastListenerFailure = text;
+                    TraceLogger.WriteError(text);
+                }
             }
         }
 
@@ -53,6 +79,7 @@
             TraceLogger.logFilePath = string.Empty;
             TraceLogger.syncRoot = new object();
             TraceLogger.source = string.Empty;
+            TraceLogger.lastListenerFailure = string.Empty;
         }
 
         private class FileTraceListenerScope : IDisposable {
@@ -66,10 +93,14 @@
                     this.listener = new TextWriterTraceListener(new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read), Encoding.UTF8));
                     Trace.Listeners.Add(this.listener);
                     Trace.AutoFlush = true;
-                } catch {
+                    lock (TraceLogger.syncRoot) {
+                        TraceLogger.lastListenerFailure = string.Empty;
+                    }
+                } catch (Exception ex) {
                     // On any failure no listener is kept, so Dispose does nothing and tracing goes
-                    // on without the file.
+                    // on without the file. The other listeners are told why.
                     this.listener = null;
+                    TraceLogger.ReportListenerFailure(path, ex);
                 }
             }
 
